Text group names are stored exactly as typed, so a name with a trailing or doubled space can become a second group that looks identical to an existing one. Surrounding white space should be dropped and inner runs reduced to one space when a group is created.

Today the transaction puts grup.sms_grup_adi into the _sms_grup_adi parameter untouched and calls fun_sms_grup_insert. Whatever was typed or pasted therefore reaches the database, stray blanks included. A test creates a group by name and expects GrupId to be -1, which probably is the function's answer for a name already taken. If that check compares plain text, a name differing only in blanks slips past it. I have not confirmed how the function compares names, but the untidy value is sent either way.

I want to clean the name at the point where the parameter is filled, through a small private helper. Writing the cleaned value back to grup.sms_grup_adi would be shorter, but it would change the caller's own request object as a side effect. A bare Trim would handle only the ends and leave doubled spaces inside the name, which are just as hard to spot on a screen. Splitting on white space, discarding empty pieces and joining with one space covers both, and needs nothing beyond System.

For example, " Diyabet  Hastalari " is now sent with all its blanks; afterwards the parameter holds "Diyabet Hastalari". A name that is already tidy, such as "Kontrol", is sent as "Kontrol" before and after. A tab or line break inside a name also becomes a single space. A null name must stay null, because the helper would otherwise throw inside the try and turn a call that reaches the function today into a failure. A name made only of blanks becomes an empty string, and I leave the verdict on that to the function. Letter case is not touched.

The record date and user id keep going through as they are, and the opening comment should mention the cleaned name. Groups already saved with stray blanks are not repaired, so a tidy name may still be accepted beside an old untidy one. A test should create a group, then send the same name with extra blanks at the ends and in the middle, and expect the same GrupId as an exact repeat gives, -1 if my reading of that value is right. It should also check that the request still holds the name as it was typed.

@@ -1,5 +1,6 @@
 /*
- * Creates a text group. The request's group name, record date and user id go to a stored function,
+ * Creates a text group. The request's group name, cleaned of stray white space, and its record
+ * date and user id go to a stored function,
  * whose first cell is read as an integer and copied to GrupId when it is -1 or positive.
  * FunctionType and OperationType report the SMS function and the Ekleme operation. A request of
  * another type returns a response with IsTransactionSuccess unset, and any failure in the call or
@@ -40,7 +41,7 @@
                 try
                 {
                     ParameterBag parameters = new ParameterBag();
-                    parameters.AddNewParameter("_sms_grup_adi", grup.sms_grup_adi);
+                    parameters.AddNewParameter("_sms_grup_adi", GrupAdiniDuzenle(grup.sms_grup_adi));
                     parameters.AddNewParameter("_kayit_tarihi", grup.kayit_tarihi);
                     parameters.AddNewParameter("_kullanici_id", grup.kullanici_id);
                     var result = executer.ExecuteSpReader("fun_sms_grup_insert", parameters);
@@ -67,5 +68,19 @@
             }
             return response;
         }
+        /// <summary>
+        /// Trims the group name and reduces every run of white space inside it to one space.
+        /// A null name stays null.
+        /// </summary>
+        private static string GrupAdiniDuzenle(string grupAdi)
+        {
+            if (grupAdi == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on every white-space character.
+            string[] parcalar = grupAdi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parcalar);
+        }
     }
 }
